Every time a new level is unlocked, the level-select menu plays a sequence with two timed waits: about five seconds of tile and shake effects and two more seconds of camera travel. The player cannot cut this short. Taps are simply ignored, and this repeats on every unlock. Players who have seen it many times should be able to tap to end the current wait early, after a short minimum so the effect still starts. An optional "tap to skip" hint should appear while the sequence is running. Designers should be able to turn skipping off.

Right now, when `isNewLevelUnlocked` is true, `Update` calls `PlayNewLevelUnlockedSequence(LastPlayedLevel)` every frame. The mouse branch further down refuses taps because its condition requires `isNewLevelUnlocked == false`. The sequence is a switch on `state`. State 0 fires the gem, the tiles, the unlock effect and the shake, then advances. State 1 adds `Time.deltaTime` to `ElapsedTime` until it reaches `duration_Tilemove` (5.2 seconds). State 2 sends the camera and menu player to the new pillar. State 3 waits for `duration_CameraMove` (2.0 seconds). State 4 clears the flag, may show the rate-us popup and plays the closing audio. Nothing the player does can shorten states 1 or 3. So every unlock costs at least 7.2 seconds of forced watching, and any tap in that window is silently dropped.

The cause is simple. The two waiting states look only at time, and the frame's input is thrown away while the flag is set. Fixing this does not mean reworking the state machine. A tap needs one more way to end a wait, next to the timer running out.

I want the skip to reuse the existing timer rather than jump `state` directly. If a tap in state 1 sets `ElapsedTime` to `duration_Tilemove`, the normal case 1 code still does the rest: it adds the frame delta, sees the comparison succeed, increments `state` and resets `ElapsedTime` to zero. State 2 then still runs on its own frame and starts the camera and player moves. Jumping `state` by hand would risk skipping state 2 entirely. The player would then never be moved to the new pillar. It would also duplicate the reset logic in two places. Setting the timer to its limit keeps a single path through the switch.

I also considered making one tap skip straight to the end, states 1 through 4 in one go. That would need the camera move in state 2 to happen and then the state 3 wait to be skipped in the same gesture. The camera is probably still travelling when state 4 runs and recolours the pillar, which would look broken. Ending only the current wait is more predictable: one tap shortens the tile phase and a second tap shortens the camera phase.

The check has to sit in `Update` before `PlayNewLevelUnlockedSequence` is called. Then a tap that ends state 1 lets case 1 advance in that same frame instead of one frame later. The same tap then reaches the `Input.GetMouseButtonDown(0)` branch below. There `isNewLevelUnlocked` is still true, because only case 4 clears it and case 4 can never run in the frame a wait is skipped. State 3 advances to 4 and stops. So the tap that skips can never also select a pillar. I will rewrite the comment above that condition to say taps never select a pillar during the sequence, and that they can only end a wait early.

The skip logic goes into a public method, `SkipNewLevelUnlockedWait`, that returns whether it cut a wait short. The tap handler calls it. A UI "skip" button could be wired to it in the inspector the same way `RateUsClicked` is used by buttons. It returns false when skipping is disabled or no sequence is running. It also returns false when `ElapsedTime` is below the minimum, or when `state` is 0, 2 or 4, which are one-frame steps with nothing to shorten.

The minimum matters. Without it, a stray tap a frame after the sequence starts would hide the unlock effect almost entirely. A public `UnlockSkipMinimumWait` of 1.0 seconds means each effect phase always shows for at least a second. Because the check reads `ElapsedTime`, which case 1 and case 3 both reset to zero on the way out, the minimum applies separately to each wait. The second tap has to wait a second into the camera travel as well.

For the option I add a public `AllowUnlockSequenceSkip`, defaulting to true. It is a serialised field, so a scene can disable it without code. Turning it off returns the old behaviour exactly: the method returns false at once, and the hint stays hidden.

The hint is an optional `UnlockSkipHintObj`. The example scene setup only wires `GameTitleTextObj`, `InitalSceneOverEventName` and `PillarObjects`, so this reference will often be empty. Every use therefore goes through a small `SetUnlockSkipHintVisible` helper that checks for null, and the helper also respects `AllowUnlockSequenceSkip`. Start hides the hint next to the existing `RateUsPopUpObj.SetActive(false)`. The end of case 0 shows it as the first wait begins. Case 4 hides it in the same frame that the rate-us popup can appear, so the two never overlap. The hint stays up through state 2 and state 3. The camera phase can be skipped too, so showing it there is correct.

Two worked examples. Suppose state 1 is active with `ElapsedTime` at 2.5 and the player taps. Today the tap is ignored and the wait runs on until 5.2. With the change, `ElapsedTime` becomes 5.2, case 1 adds the frame delta, advances to state 2 and zeroes the timer, all in that frame. The camera move starts on the next frame. Now suppose the tap comes at `ElapsedTime` 0.4. It is below the 1.0 minimum, so the method returns false and nothing changes, the same as today.

Edge cases. If a designer sets `UnlockSkipMinimumWait` above a duration, for example 3.0 against the 2.0 camera wait, the timer finishes before any tap can count. That wait simply is not skippable, which is a sensible result and not an error. A negative minimum makes the wait skippable from the first frame. That is also harmless. Because `isNewLevelUnlocked` is static, I also check it inside the method. A button call after the sequence has ended then returns false instead of touching `ElapsedTime` while `state` sits at 4.

Some comments become false or incomplete. The file header says the waiting states just wait. The summary on `duration_Tilemove` and `duration_CameraMove` says they are the time spent before the sequence moves on. The summary on `PlayNewLevelUnlockedSequence` says the waiting states stay put until their timer runs out. Each gets a clause about the early tap. The shake started in state 0 is not stopped when state 1 is skipped. Nothing in this class stops it today either, so its own controller probably ends it.

A test should pin down several cases. With the flag set and `state` 1, a call at `ElapsedTime` 0.5 returns false and leaves the timer alone. A call at 1.5 returns true, and the next sequence step reaches state 2. In state 3 a qualifying call sets the timer to 2.0 and the next step reaches state 4. With `AllowUnlockSequenceSkip` false every call returns false. The case-4 outcomes (flag cleared, rate-us popup rules, audio) must stay identical whether or not a wait was skipped. Existing tests that click `RateUsClicked` are unaffected.

@@ -3,7 +3,9 @@
  * and an interstitial ad, and places the menu player at the last played level once the intro scene
  * is done. While a new-level unlock is pending, Update steps a five-state sequence each frame:
  * unlock effects, a wait, moving the camera and player to the new pillar, another wait, then the
- * optional rate-us popup. Otherwise a left click raycasts into the scene, and hitting an unlocked
+ * optional rate-us popup. A tap during either wait can end it early once it has run for a short
+ * minimum time, unless skipping is turned off. Otherwise a left click raycasts into the scene, and
+ * hitting an unlocked
  * "PlayButton" pillar either opens an energy popup or records the level and hands off to
  * LevelSelectionManager.
  */
@@ -45,10 +47,26 @@
 
     /// <summary>
     /// Seconds spent in state 1 (tile and shake effects) and state 3 (camera travel) before the
-    /// sequence moves on.
+    /// sequence moves on, unless a tap ends the wait early.
     /// </summary>
     float duration_Tilemove = 5.2f;
     float duration_CameraMove = 2.0f;
+
+    /// <summary>
+    /// When true, a tap during one of the two waiting states of the unlock sequence ends that wait
+    /// early. Taps still never select a pillar while the sequence runs.
+    /// </summary>
+    public bool AllowUnlockSequenceSkip = true;
+    /// <summary>
+    /// Seconds a waiting state must have run before a tap may end it, so the start of each effect
+    /// is always seen. Applies to each wait on its own, since ElapsedTime restarts between them.
+    /// </summary>
+    public float UnlockSkipMinimumWait = 1.0f;
+    /// <summary>
+    /// Optional "tap to skip" hint, shown from the first wait until the sequence ends. May be left
+    /// empty.
+    /// </summary>
+    public GameObject UnlockSkipHintObj;
     void Awake()
     {
         MainMenuRef = this;
@@ -76,6 +94,7 @@
     void Start()
     {
         RateUsPopUpObj.SetActive(false);
+        SetUnlockSkipHintVisible(false);
         NumberOfLevelUnlocked = SaveManager.SaveManagerRef.GetNumberOfLevelUnlocked();
         LastPlayedLevel = SaveManager.SaveManagerRef.GetLastPlayedLevel();
         // While this flag is true, Update runs the unlock sequence every frame and ignores taps.
@@ -151,6 +170,12 @@
     {
         if (isNewLevelUnlocked)
         {
+            // A tap during a waiting state ends that wait early; it is checked before the step so
+            // the sequence moves on in the same frame.
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipNewLevelUnlockedWait();
+            }
         PlayNewLevelUnlockedSequence(LastPlayedLevel);
         }
 
@@ -161,8 +186,8 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            // Taps are ignored during the unlock sequence, before the intro is marked done, and
-            // while a menu popup is open.
+            // Taps never select a pillar during the unlock sequence (there they can only end a
+            // wait early, above), before the intro is marked done, or while a menu popup is open.
             if (isNewLevelUnlocked == false && SaveManager.SaveManagerRef.GetMainMenuIntialSceneStatus() == 1 && GameManager.isMainMenuPopupOpen == false)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -224,7 +249,8 @@
 
     /// <summary>
     /// UnlockLevel_ is 1-based, so level 1 uses PillarObjects[0]. Each call runs one state, and the
-    /// waiting states stay put until their timer runs out.
+    /// waiting states stay put until their timer runs out or SkipNewLevelUnlockedWait ends them
+    /// early.
     /// </summary>
     public void PlayNewLevelUnlockedSequence(int UnlockLevel_)
     {
@@ -241,6 +267,8 @@
                     PillarObjects[NumberOfLevelUnlocked - 1].GetComponent<PillarManager>().PillarUnlockEffect.SetActive(true);
                 }
                 ObjectShakeController.ObjectShakeRef.StartObjectShake();
+                // The first wait starts next frame, so the skip hint goes up now.
+                SetUnlockSkipHintVisible(true);
                 state++;
                 break;
             case 1:
@@ -276,6 +304,8 @@
                 }
 
                 SaveManager.SaveManagerRef.IsNewLevelUnlockMenuSeq = false;
+                // Nothing is left to skip once the sequence ends.
+                SetUnlockSkipHintVisible(false);
                 PillarObjects[NumberOfLevelUnlocked - 1].GetComponent<PillarColor>().LerpColorTheme();
 
                 if (NumberOfLevelUnlocked <= 8)
@@ -284,6 +314,46 @@
                     GetComponent<PlayAudio>().PlaySound(AudioClipCollection.ClipName.GemCollection);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current waiting state (1 or 3) of the unlock sequence early when skipping is
+    /// allowed and that wait has run for at least UnlockSkipMinimumWait seconds. Returns true if a
+    /// wait was cut short. Can also be hooked to a UI button.
+    /// </summary>
+    public bool SkipNewLevelUnlockedWait()
+    {
+        if (!AllowUnlockSequenceSkip || !isNewLevelUnlocked)
+        {
+            return false;
+        }
+        if (ElapsedTime < UnlockSkipMinimumWait)
+        {
+            return false;
+        }
+        // Filling the timer lets the state's own check advance it and reset ElapsedTime.
+        if (state == 1)
+        {
+            ElapsedTime = duration_Tilemove;
+            return true;
+        }
+        if (state == 3)
+        {
+            ElapsedTime = duration_CameraMove;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional skip hint; it stays hidden when skipping is turned off.
+    /// </summary>
+    void SetUnlockSkipHintVisible(bool Visible_)
+    {
+        if (UnlockSkipHintObj != null)
+        {
+            UnlockSkipHintObj.SetActive(Visible_ && AllowUnlockSequenceSkip);
         }
     }
 
